The buff display on the quest thumbnail lags behind the real statuses. A turn count is only written when its icon comes up, so it stays old while that icon is shown. A buff that runs out mid-cycle still takes its place in the rotation and shows 0 turns, and a new buff after an empty spell can wait 1.5 seconds. Players read these numbers to plan moves. The shown turn count should follow its status at once, ended or reversed buffs should leave the rotation, and the first buff after an empty spell should appear immediately.

The display works from a snapshot. CheckBuffStatus looks at the four statuses, puts one BuffType into buffList for each with turns left, and shows the first. After that, Update only counts time: until elapsedTime reaches ChangeMargin it returns without looking at any status, and once there it moves the index on by one. The statuses are consulted again as a group only when the index passes the end of the list.

That leaves two stale spots inside a cycle. The first is the entry on screen. Its label is written when the entry comes up, and the early return in Update means nothing touches it for the rest of the period. The second is the entries still waiting. They were active when the list was built, but nothing checks that they are still active when their turn arrives, and the label is then read from the status as it stands at that moment.

Take attack with 3 turns and a positive value, and chain up with 1 turn. The list is AttackUp, ChainUp. Suppose chain up drops to 0 turns half a second in. At 1.5 seconds the present code moves statusCount to 1, finds it below the count of 2, and shows ChainUp with a label of 0 for a full period. With the check I have in mind, the index goes to 1, sees that ChainUp has no turns left, goes on to 2, and triggers a rebuild. The new list holds only AttackUp, so the attack icon simply carries on.

The other case is a single defence buff that goes from 2 turns to 1 at 0.4 seconds. Today the label reads 2 until the period ends at 1.5 seconds and the list is rebuilt. I want the next Update to notice that the shown number differs from the status and write 1. If the buff drops to 0 instead, the same Update should find nothing left to show and hide the root, not leave the icon up until the period is over.

Both cases need the same question answered: how many turns does this particular BuffType have right now? I put that in one method, GetTurn, which returns the status's turn count when the type is in force and 0 otherwise. For attack and defence, being in force depends on the sign as well. A positive value belongs to the up type, and zero or a negative value belongs to the down type, which is the rule CheckBuffStatus already applies when it chooses which type to add.

Once that method exists, keeping a second copy of the sign rule in CheckBuffStatus would invite the two to drift apart. So the collection becomes a loop over BuffType from AttackUp up to but not including Max, adding each type whose GetTurn is above zero. The enum declares its members in the order attack, defence, extend time, chain up, so the display order stays as it is. Only one of the up and down types can have turns at a time, so a status still contributes at most one entry. Since the order of the enum now matters to the display, I say so in a comment beside the loop.

To know when the label needs writing, I keep the number last displayed in viewTurn, set at the start of SetBuffStatus. Update compares it with the current count and calls SetBuffStatus again only if they differ. Rewriting the label every frame would be simpler still, but it would build a new string per frame for every thumbnail, which is wasteful on a screen that probably shows several. Comparing two integers costs next to nothing. This takes turn to be an int, which is probably so given that it is a turn count compared with zero, but the declarations are worth a check.

A change of turns should not restart the timer. The icon has been up for part of its period and the player is following the rotation, so only the number changes and elapsedTime keeps running. The timer goes back to zero when the display moves to another entry or the list is rebuilt, as it does now.

A simpler route would be to call CheckBuffStatus on every frame, but it resets elapsedTime and statusCount whenever it finds a buff, so the display would never get past the first icon. Clearing and rebuilding the list on any status change has a milder form of the same fault: frequent changes would keep throwing the display back to the attack icon and chain up might rarely be seen. Leaving the list alone during a cycle and only skipping entries that are no longer in force keeps the rotation steady.

The consequence is that a buff gained while others are cycling still waits for the next rebuild, as it does now. A reversal is handled the same way. If AttackUp is on screen and the attack value turns negative, GetTurn for AttackUp becomes 0 and the display moves on, while AttackDown joins at the rebuild. If attack is the only buff, that rebuild happens in the same Update, so the icon flips at once. With others listed, the debuff appears when the cycle restarts, which is better than holding an up icon over a penalty.

The empty state needs care too. At present isUpdate is never cleared, so after the last buff ends the component sits in the timed branch with an empty list and looks for new buffs only every 1.5 seconds, although before the first buff it looks every frame. I clear isUpdate when the collection finds nothing. The component then returns to the polling branch, and a buff gained during an empty spell shows on the next frame. The list is already empty at that point, so polling cannot add duplicates.

The work per frame stays small. While a buff is on screen, Update asks about one type, and it looks further down the list only when moving on. While nothing is active it makes the same kind of full check it already makes before the first buff. QuestThumbnailController hands over the four statuses through the public properties, and those keep their names and types, so nothing on that side has to move.

Several comments become untrue and have to be put right with the code: the summary at the top, which says turn changes wait for the next rebuild, the two remarks in CheckBuffStatus about isUpdate being left alone or never cleared, and the one in Update that limits polling to the time before the first buff. The timing example in Update also needs to say that both buffs stay active.

A test should pin down that a turn change from 2 to 1 inside a period updates the label without changing when the next icon appears. It should check that an entry that ends while waiting is never displayed, that a sole buff hides the root on the first Update after it ends, and that a buff gained afterwards shows on the following Update. A steady pair such as AttackUp and ChainUp should still alternate every 1.5 seconds, and a value of exactly zero with turns left should still give the down icon.

@@ -2,9 +2,10 @@
  * Cycles one icon and turn label through the buffs active in the four status properties, showing
  * each for ChangeMargin seconds. CheckBuffStatus collects every status with a positive turn count
  * into buffList in a fixed order: attack, defence, extend time, then chain up. It shows the first
- * entry and sets isUpdate, or hides the root when none is active. Update advances to the next
- * entry each period; after the last one it clears the list and rebuilds it from the current
- * properties. Turn or value changes therefore appear from the next rebuild onward.
+ * entry and sets isUpdate, or hides the root and clears isUpdate when none is active. Update keeps
+ * the shown turn count current, and advances to the next entry still in force after each period or
+ * as soon as the shown buff ends. After the last entry it clears the list and rebuilds it from the
+ * current properties, so a buff gained or reversed during a cycle appears from the next rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
     protected BuffType currentViewType;
 
     /// <summary>
+    /// 現在ラベルに表示しているターン数
+    /// </summary>
+    protected int viewTurn;
+
+    /// <summary>
     /// 更新
     /// </summary>
     protected bool isUpdate;
@@ -202,31 +208,15 @@
     private void CheckBuffStatus()
     {
         // バフの種類の数を数える
-        if (AttackBuff.turn > 0)
-        {
-            // A positive value selects the up icon; zero or a negative value with turns left
-            // selects the down icon. Example: turn 3 and value -10 give AttackDown.
-            buffList.Add(AttackBuff.value > 0 ? BuffType.AttackUp : BuffType.AttackDown);
-        }
-
-        if (DefenceBuff.turn > 0)
-        {
-            buffList.Add(DefenceBuff.value > 0 ? BuffType.DefenceUp : BuffType.DefenceDown);
-        }
-
-        // Extend time and chain up each have a single icon, whatever their value.
-        if (ExtendTimeBuff.turn > 0)
-        {
-            buffList.Add(BuffType.ExtendTime);
-        }
-
-        if (ChainUpBuff.turn > 0)
-        {
-            buffList.Add(BuffType.ChainUp);
-        }
-
-        // When nothing is active, isUpdate is left as it was, so the root stays hidden until a
-        // later check finds a buff.
+        // The declaration order of BuffType is the display order.
+        for (BuffType type = BuffType.AttackUp; type < BuffType.Max; type++)
+        {
+            if (GetTurn(type) > 0)
+            {
+                buffList.Add(type);
+            }
+        }
+
         if (buffList.Count > 0)
         {
             buff.SetActive(true);
@@ -238,18 +228,56 @@
             // バフ表示を設定
             SetBuffStatus();
 
-            // Nothing clears this flag afterward. From then on, rebuilds happen only at the end of
-            // a cycle, or every ChangeMargin seconds while the list is empty.
+            // While this flag is set, rebuilds happen only at the end of a cycle.
             isUpdate = true;
         }
         else
         {
             buff.SetActive(false);
+
+            // Back to polling every frame, so the next buff is shown as soon as it is gained.
+            isUpdate = false;
+        }
+    }
+
+    /// <summary>
+    /// 指定した種類のバフの残りターン数を取得する。有効でない場合は0以下を返す
+    /// </summary>
+    private int GetTurn(BuffType type)
+    {
+        // A positive value belongs to the up type; zero or a negative value belongs to the down
+        // type. Example: turn 3 and value -10 give 0 for AttackUp and 3 for AttackDown.
+        switch (type)
+        {
+            case BuffType.AttackUp:
+                return AttackBuff.value > 0 ? AttackBuff.turn : 0;
+
+            case BuffType.AttackDown:
+                return AttackBuff.value > 0 ? 0 : AttackBuff.turn;
+
+            case BuffType.DefenceUp:
+                return DefenceBuff.value > 0 ? DefenceBuff.turn : 0;
+
+            case BuffType.DefenceDown:
+                return DefenceBuff.value > 0 ? 0 : DefenceBuff.turn;
+
+            // Extend time and chain up each have a single icon, whatever their value.
+            case BuffType.ExtendTime:
+                return ExtendTimeBuff.turn;
+
+            case BuffType.ChainUp:
+                return ChainUpBuff.turn;
+
+            default:
+                return 0;
         }
     }
 
     private void SetBuffStatus()
     {
+        // Remembered so that Update can tell when the label is out of date.
+        viewTurn = GetTurn(currentViewType);
+
         // The turn label reads from the same status that produced the type. Any other type,
         // including None, sets both the sprite name and the label to empty.
         switch (currentViewType)
@@ -302,16 +330,30 @@
             // Accumulates until ChangeMargin is reached, and then the next entry is shown.
             elapsedTime += Time.deltaTime;
 
-            // 1.5秒でアイコン表示を更新する
-            if (elapsedTime < ChangeMargin)
-            {
+            int turn = GetTurn(currentViewType);
+
+            // 1.5秒でアイコン表示を更新する。表示中のバフが切れた場合は待たずに次へ進む
+            if (turn > 0 && elapsedTime < ChangeMargin)
+            {
+                // A changed turn count is shown at once, without restarting the period.
+                if (turn != viewTurn)
+                {
+                    SetBuffStatus();
+                }
                 return;
             }
 
-            statusCount++;
+            // Entries that ended or were reversed since the list was built are skipped.
+            do
+            {
+                statusCount++;
+            }
+            while (statusCount < buffList.Count && GetTurn(buffList[statusCount]) <= 0);
+
             elapsedTime = 0.0f;
-            // Example: with AttackUp and ChainUp listed, ChainUp shows at 1.5 s; at 3 s the index
-            // reaches 2, which triggers a rebuild, and display restarts from the first entry.
+            // Example: with AttackUp and ChainUp listed and both staying active, ChainUp shows at
+            // 1.5 s; at 3 s the index reaches 2, which triggers a rebuild, and display restarts
+            // from the first entry.
             if (statusCount >= buffList.Count)
             {
                 currentViewType = BuffType.None;
@@ -328,7 +370,7 @@
         }
         else
         {
-            // Before the first buff is found, the properties are polled every frame.
+            // While no buff is active, the properties are polled every frame.
             CheckBuffStatus();
         }
     }
